Starting or stopping the installed service from the command line can hang forever. If the service sticks in its start-pending state, /start and /install keep polling with no end, and /stop and /uninstall wait for Stopped with no limit. A service caught mid-transition also makes the commands fail outright, for example /stop while it is still stopping. These commands should always end: they should let a transition already under way finish, and report a clear failure with exit code 1 if the service does not settle within a reasonable time.

Today the private `Start` helper calls `sc.Start()` when the status is not Running. It then waits up to one second to see StartPending and polls every 250 ms for as long as the status stays StartPending. The comment above that loop already admits the flaw: a start that never finishes leaves the call hanging. `Stop` is worse in the same way. It calls `sc.Stop()` and then `sc.WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout, and its comment says so too. These helpers serve /install, /start, /stop and /uninstall. A single wedged service therefore freezes the console, or any script that drives installs, with no message and no exit code.

The second weakness is how the helpers treat pending states. `Stop` calls `sc.Stop()` whenever the status is not Stopped, and that includes StopPending and StartPending. The service control manager refuses a stop request in both of those states. `ServiceController.Stop` then throws, the catch in `ProcessCmdLine` prints the message and the inner message, and the process exits with 1. So a second /stop issued while the first is still finishing reports failure, even though the service is about to end up exactly where the user wanted. `Start` has the mirror problem. A service in StopPending is not Running, so `sc.Start()` is called, and the manager probably refuses it because the old instance has not gone yet.

What I want is one bound for every wait these commands make, and a rule that a transition already under way is allowed to finish before a new request is sent. I add a single `ControlTimeout` of 30 seconds next to the helpers. That is long enough for a web server to bind or release its listeners, and short enough that a script notices a stuck service. A setting or an extra argument is not worth it. `ProcessCmdLine` only handles a single slash argument, so there is nowhere natural for a timeout value to go.

The existing start loop suggests the shape of a shared helper. `WaitWhilePending` refreshes, polls every 250 ms while the status equals the given pending state, and returns false once a deadline computed from `DateTime.UtcNow` passes. I keep the 250 ms poll because that is how the file already polls. I also keep polling rather than using `WaitForStatus` for this, because a pending state can end in more than one way. StartPending can end in Running or in Stopped, and `WaitForStatus` only watches for one target. The helper calls `Refresh` first, because `ServiceController` caches its status until refreshed. Refreshing first means the first check inside the helper never acts on a value read before `Start` or `Stop` was issued.

In `Start`, the one-second `WaitForStatus(StartPending, ...)` with its swallowed `TimeoutException` stays as it is, since it only covers the race in which the service has not yet entered StartPending. The unbounded loop becomes a bounded wait. When the wait runs out, `Start` throws "The service did not finish starting in time." The final check that turns a start ending in Stopped into "The service failed to start." stays. Before `sc.Start()`, a status of StopPending is waited out with the same bound, and a timeout there throws "The service did not finish stopping in time." If the service turns out to be Running after that wait, because something else restarted it, `Start` returns instead of issuing a start that would be refused. That keeps the existing promise that /start can be repeated.

In `Stop`, a StartPending service is first allowed to finish starting, with the same bound. After that wait it may already be Stopped, because its start failed. In that case nothing more is needed and `Stop` returns. A stop request is sent only when the status is neither Stopped nor StopPending. A stop already under way is simply waited on. The final wait becomes `WaitForStatus(Stopped, ControlTimeout)`, and a `System.ServiceProcess.TimeoutException` is rethrown as "The service did not stop in time." That message reads like the other messages the helpers throw, instead of the framework's generic text. The fully qualified exception name follows the catch already used in `Start`.

I considered putting the deadline inside `ProcessCmdLine` around each case. But /install and /uninstall reach the helpers in the middle of a sequence, and /uninstall must not go on to `ManagedInstallerClass.InstallHelper` when the stop did not complete. Throwing from the helpers does this for free. The exception skips the uninstall call, lands in the existing catch, and exits with 1. The service stays registered, which is the honest outcome when it refused to stop. For /install the service is already registered when a start times out, so the user sees the failure and can retry with /start.

Here are two examples. First, a service whose OnStart never returns, run with /start. Today the process polls forever. With the new lines it prints "The service did not finish starting in time." after about 30 seconds and exits with 1. Second, a service in StopPending, run with /stop. Today `sc.Stop()` throws and the console shows the framework's refusal message, probably with the Win32 reason underneath, and the exit code is 1. With the new lines `Stop` skips the request, waits until Stopped, and exits with 0.

Some cases stay as they are. A Paused service is still neither Running nor pending, so /start still calls `sc.Start()` on it and probably fails as before. Resuming is a separate feature and I leave it alone. /status is untouched. A service that is not installed still makes the first `sc.Status` read throw, as today. The non-interactive branch that runs `ServiceBase.Run` is not involved at all.

The exit code contract is the part that scripts can observe. Success is still 0 and every failure is still 1 through the same catch. The only difference is that a stuck service now produces 1 within a bounded time instead of never returning. `ProcessCmdLine` keeps its signature, so the call from `Main` compiles and behaves as before for all arguments that do not name a control command.

Several comments must change because they become false. These are the remark that the start loop can hang, the remark that the stop wait has no timeout, and the header. The header now says that these commands give up after a bounded wait. No new import is needed. `TimeSpan`, `DateTime` and `Thread` come from namespaces already in use.

A test should pin down three things, probably with a throwaway service or a fake wrapped around the status calls. A service held in StartPending must make /start exit with 1 after the timeout, not hang. /stop issued during StopPending must exit with 0 once the service stops. /stop during a StartPending that ends in Stopped must return without sending a stop request. A fourth check is that a service which refuses to stop makes /uninstall exit with 1 and leaves the service registered.

The deadline is measured with `DateTime.UtcNow`, so a daylight-saving or time-zone change during the wait cannot stretch or cut it. The 250 ms sleep means the real wait can overrun the bound by up to one poll, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * Runs before the console server starts. A non-interactive process runs as the Windows service. A
  * single argument starting with a slash installs, uninstalls, queries, starts or stops the
- * installed service and then exits. Any other arguments return to Main untouched.
+ * installed service and then exits. Any other arguments return to Main untouched. Starting and
+ * stopping let a transition already under way finish first, and give up with exit code 1 when the
+ * service does not settle within a bounded time.
  */
 using System;
 using System.ServiceProcess;
@@ -12,14 +14,45 @@
 {
 	class WebServiceController
 	{
+		// How long /start, /stop and the stop before /uninstall wait for the service to settle.
+		private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
+		// Polls while the service stays in the given pending state. Returns false when it is
+		// still in that state once the timeout runs out.
+		private static bool WaitWhilePending(ServiceController sc, ServiceControllerStatus pending, TimeSpan timeout)
+		{
+			DateTime deadline = DateTime.UtcNow + timeout;
+			sc.Refresh();
+			while (sc.Status == pending)
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					return false;
+				}
+				Thread.Sleep(250);
+				sc.Refresh();
+			}
+			return true;
+		}
+
 		private static void Start(ServiceController sc)
 		{
 			// An already running service is left alone, so /start can be repeated.
 			if (sc.Status != ServiceControllerStatus.Running)
 			{
+				// A service that is still stopping refuses a start request, so let it finish first.
+				if (sc.Status == ServiceControllerStatus.StopPending)
+				{
+					if (!WaitWhilePending(sc, ServiceControllerStatus.StopPending, ControlTimeout))
+					{
+						throw new Exception("The service did not finish stopping in time.");
+					}
+					if (sc.Status == ServiceControllerStatus.Running)
+					{
+						return;
+					}
+				}
 				sc.Start();
-				// The loop below waits with a 250 ms poll, so a start that never finishes leaves
-				// this call hanging.
 				// The service may pass StartPending before the wait polls, so the wait is bounded.
 				try
 				{
@@ -28,10 +61,10 @@
 				catch (System.ServiceProcess.TimeoutException)
 				{
 				}
-				while (sc.Status == ServiceControllerStatus.StartPending)
+				// A start that never finishes is given up on after the control timeout.
+				if (!WaitWhilePending(sc, ServiceControllerStatus.StartPending, ControlTimeout))
 				{
-					Thread.Sleep(250);
-					sc.Refresh();
+					throw new Exception("The service did not finish starting in time.");
 				}
 				// Catches a start that ended in Stopped rather than Running, such as when OnStart
 				// throws.
@@ -46,10 +79,34 @@
 		{
 			if (sc.Status != ServiceControllerStatus.Stopped)
 			{
-				sc.Stop();
-				// This wait has no timeout, so a service that never stops blocks /stop and
-				// /uninstall.
-				sc.WaitForStatus(ServiceControllerStatus.Stopped);
+				// A service that is still starting refuses a stop request, so let it finish first.
+				if (sc.Status == ServiceControllerStatus.StartPending)
+				{
+					if (!WaitWhilePending(sc, ServiceControllerStatus.StartPending, ControlTimeout))
+					{
+						throw new Exception("The service did not finish starting in time.");
+					}
+					// A start that failed leaves nothing to stop.
+					if (sc.Status == ServiceControllerStatus.Stopped)
+					{
+						return;
+					}
+				}
+				// A stop already under way is only waited on, since a second request is refused.
+				if (sc.Status != ServiceControllerStatus.StopPending)
+				{
+					sc.Stop();
+				}
+				// The wait is bounded, so a service that never stops fails /stop and /uninstall
+				// instead of blocking them; /uninstall then leaves the service registered.
+				try
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					throw new Exception("The service did not stop in time.");
+				}
 			}
 		}
 
